Splitting micro-infill by an area is too coarse. A path goes to one side or the other purely by where its first segment lies, so infill crossing the border is printed by the wrong part. Paths that are already prepared are not divided at all: the source still prints everything and the taken part prints nothing.

Each segment should land on the side where its midpoint lies, for raw and prepared paths alike. Both sides should keep the travel order, a closed loop should not be broken at its seam needlessly, and a path without segments should be dropped instead of failing the split.

TakeMicroInfillByArea decides the fate of a whole path from one sample. It takes the first segment of each raw path, computes the midpoint of its Start and End, and asks whether that point is inside the area. If so, the complete list moves to the new instance; otherwise the complete list stays. Nothing looks at the second segment or any later one, so a path that crosses the border is always assigned wholly to the side it happens to begin on.

A small example shows the effect. Take one path of three segments along X, from 0 to 10, 10 to 20 and 20 to 30, all at Y 0, and an area covering X from -5 to 12 and Y from -5 to 5. The midpoints are at X 5, 15 and 25. Today the first one is inside, so all three segments move, including two whose midpoints are outside. With an area covering X 12 to 40 instead, the first midpoint is outside and nothing moves, although two of the three segments belong there.

The second gap is the prepared paths. The method works only on SegmentPaths, and its own summary says that prepared paths are left as they are on both instances. The comment on segmentsPathsPrepared says that block generation writes nothing while that field is null or empty. So if a split follows Prepare or SetPrepared, the source still emits every prepared path and the taken instance emits none. A caller can run Prepare again on both, but a result handed in through SetPrepared is not something Prepare would recreate.

I want the unit of decision to be the segment. I walk a path in order, test each segment's midpoint, and start a new piece whenever the answer differs from that of the previous segment. Each piece is then a contiguous run that lies on one side. In the first example the taken instance gets the 0 to 10 segment and the source keeps one path of the other two. In the second, the source keeps 0 to 10 and the taken instance gets a path from 10 to 30.

The more exact alternative is to cut a segment where it meets the polygon border. That needs an intersection routine and a way to build new segments that carry over whatever a segment holds besides its two ends. The midpoint test is already there, and it places each segment exactly once, so no line is printed twice or lost. The cost is that a long segment straddling the border still goes whole to one side. For micro-infill I expect segments to be short enough for that to be acceptable, but it is a deliberate limit and the summary says so.

Closed paths need some care. Consider a square loop starting at (0,0), going to (10,0), (10,10), (0,10) and back, with an area spanning X -2 to 7 and Y -2 to 12. The midpoints are (5,0), (10,5), (5,10) and (0,5), so the answers are inside, outside, inside, inside. A plain walk yields three pieces, and the first and last are both inside and touch at the loop's seam. Leaving them apart would add a needless stop at (0,0). I therefore append the first piece to the last when the path ends where it starts, which gives one inside piece running (10,10), (0,10), (0,0), (10,0) and one outside piece from (10,0) to (10,10).

That joining applies only when there are more than two pieces and the outer two are on the same side. With two pieces the sides differ by construction, and with one the path was never cut. Closedness is checked with Equals between the last End and the first Start. I assume ScaledPoint compares by value; if it did not, the loop would merely be treated as open and keep an extra piece, which is still correct geometry.

A path that is not cut should keep its own list object, as it does today when it is moved or left. So when the walk produces a single piece, I hand back the original list and not the copy. Pieces of a cut path are fresh lists, and the original list is left unmodified. That matters because ReverseLoop works in place on the prepared paths, and it is likely that raw and prepared paths share some inner lists; changing one of them during a split could corrupt the other.

The outer lists need different treatment. SegmentPaths hands out the field's list directly, and the present code removes from it in place, so I clear and refill that same list to keep any held reference meaningful. The prepared list may belong to whoever called SetPrepared, so I replace the field with a new list and never touch the supplied one. I also divide the prepared paths before the raw ones: if someone passed the raw list itself to SetPrepared, clearing it first would leave nothing to divide.

Order changes too. The present loop walks from the end so that RemoveAt does not shift unvisited paths, and as a result taken paths arrive reversed: with raw paths A, B, C where A and C are inside, the taken instance gets C, A. For prepared paths order is the printing order, so reversal would undo the work of the optimizer. Walking forward and collecting both sides gives A, C for the taken instance and B for the source, and I use the same routine for raw paths so that both behave alike.

Prepared paths use the same midpoint test. Reversing a segment swaps Start and End, and their sum is the same either way, so direction does not affect the side. If the optimization passes only reorder and reverse, raw and prepared paths divide identically. If they also merge or simplify segments, a few near the border could fall differently, but each prepared segment still lands on exactly one side, which is what the printed result depends on.

An empty path currently makes First throw. In the new walk it yields no pieces, so it vanishes from both sides, which loses nothing printable. When no prepared paths exist the taken instance's prepared field remains null, as now. AreaOccupied is not divided: this method does not touch it today, and splitting occupied polygons is a clipping problem of its own, so I only record that in its comment.

Some consequences lie with callers. The value Prepare returns is built from all paths prepared at that moment, so a caller that splits afterwards holds a figure covering both halves; I note that beside the return. Cutting a loop also produces open arcs, and it should be checked that OptimizeLoops accepts open paths when Prepare runs after a split. The constructor's parameters do not change, so the factory that builds MicroInfill from its six arguments is unaffected. There is also one point-in-polygon test per segment now instead of one per path, which is the price of the finer decision.

Tests should pin the three-segment path against both areas, checking the segments on each side and that their total is still three. The square loop should give exactly two pieces with the inside one continuous across the seam, while an open path that enters, leaves and re-enters the area should keep three. A further case calls SetPrepared with A, B, C, splits, and checks that each instance generates only its share in order and that the supplied list is unchanged. An uncut path should remain the same list object, and an empty path should not throw.

@@ -5,7 +5,7 @@
  * GenerateBlocksToCollection later emits that stored result at a time-scaled speed, and
  * SetPrepared can supply the result instead of Prepare. Clones and area splits create new
  * instances that share the session set and optimizer but own their own path lists, and a split
- * moves paths out of this instance.
+ * moves raw and prepared paths out of this instance, cutting a path where it changes sides.
  */
 namespace Aura2.LayersStruct.PrintLayer.ModelPrintLayer.PrintIsland.Infill;
 
@@ -32,15 +32,20 @@
 	private SessionSet sessionSet = sessionSet;
 	private readonly PolygonOptimizer polygonOptimizerWrapper = polygonOptimizerWrapper;
 	/// <summary>
-	/// Set only by Prepare or SetPrepared; while it is null or empty, block generation writes
+	/// Set by Prepare or SetPrepared and divided between both instances by
+	/// TakeMicroInfillByArea; while it is null or empty, block generation writes
 	/// nothing.
 	/// </summary>
 	private List<List<Segment>>? segmentsPathsPrepared;
 	/// <summary>
-	/// Raw, unordered paths, where each inner list is one path of segments.
+	/// Raw, unordered paths, where each inner list is one path of segments. An area split can
+	/// leave several shorter paths in place of one.
 	/// </summary>
 	private List<List<Segment>>? segmentPaths = new();
 	public List<List<Segment>>? SegmentPaths => this.segmentPaths;
+    /// <summary>
+    /// Not divided by an area split: it stays whole on the instance that was split.
+    /// </summary>
     private List<List<List<ScaledPoint>>>? areaOccupied = new();
     public List<List<List<ScaledPoint>>>? AreaOccupied => this.areaOccupied;
     
@@ -89,13 +94,18 @@
 		// optimization passes.
 		this.segmentsPathsPrepared.ForEach(s => LoopReverser.ReverseLoop(s, this.AbsoluteZUM));
 		// The return value is built with the unscaled PrintSpeed, so timeCoefficient only affects
-		// the generated blocks.
+		// the generated blocks. It covers every path prepared here, including those that a later
+		// area split moves away.
 		return BlocksFactory.BuildResult(collectionBuilder, this.segmentsPathsPrepared, this.PrintSpeed);
 	}
 
 	public ScaledPoint GetClosestStartPoint(ScaledPoint lastPoint, CancellationToken token = default) =>
 		this.polygonOptimizerWrapper.GetStartPoint(this.SegmentPaths, PolygonOptimizer.GetPointByClosestPoint, lastPoint);
 
+	/// <summary>
+	/// Supplies the prepared paths directly. A later area split replaces the stored list and
+	/// leaves the supplied one unchanged.
+	/// </summary>
 	public void SetPrepared(List<List<Segment>> prepared) {
 		this.segmentsPathsPrepared = prepared;
 	}
@@ -133,23 +143,76 @@
     }
 
     /// <summary>
-    /// Moves every path whose first segment's midpoint lies inside area into a new instance with
-    /// the same height, layer, speed and feed. Walking from the end keeps RemoveAt from shifting
-    /// paths not yet visited, and the taken paths end up in reverse of their original order.
-    /// Prepared paths are left as they are on both instances.
+    /// Moves every segment whose midpoint lies inside area into a new instance with the same
+    /// height, layer, speed and feed. A path that crosses the border is cut between segments, and
+    /// a single segment is never cut. Raw and prepared paths are divided in the same way, and
+    /// both instances keep the original order of the paths.
     /// </summary>
     public IMicroInfill TakeMicroInfillByArea(List<List<ScaledPoint>> area) {
         var takeTarget = new MicroInfill(this.sessionSet, this.polygonOptimizerWrapper, this.AbsoluteZUM, this.LayerIndex, this.PrintSpeed, this.FilamentPerMM);
+        // Prepared paths go first: SetPrepared may have been given the raw list itself, and that
+        // list is cleared below.
+        if (this.segmentsPathsPrepared.TrueAny()) {
+            var (inside, outside) = SplitPathsByArea(this.segmentsPathsPrepared!, area);
+            takeTarget.segmentsPathsPrepared = inside;
+            this.segmentsPathsPrepared = outside;
+        }
         if (this.SegmentPaths.TrueAny()) {
-            for (var i = this.SegmentPaths!.Count - 1; i >= 0; i--) {
-                var segment = this.SegmentPaths[i].First();
-                var pos = (segment.Start + segment.End) / 2;
-                if (area.IsPointInPolygons(pos)) {
-                    takeTarget.SegmentPaths!.Add(this.SegmentPaths[i]);
-                    this.SegmentPaths.RemoveAt(i);
-                }
+            var (inside, outside) = SplitPathsByArea(this.SegmentPaths!, area);
+            takeTarget.SegmentPaths!.AddRange(inside);
+            // Refilled in place, because SegmentPaths hands out this very list.
+            this.SegmentPaths!.Clear();
+            this.SegmentPaths.AddRange(outside);
+        }
+        return takeTarget;
+    }
+
+    /// <summary>
+    /// Divides paths into new lists for both sides of the area border, keeping their order. The
+    /// given list is not changed.
+    /// </summary>
+    private static (List<List<Segment>> Inside, List<List<Segment>> Outside) SplitPathsByArea(
+        List<List<Segment>> paths,
+        List<List<ScaledPoint>> area
+    ) {
+        var inside = new List<List<Segment>>();
+        var outside = new List<List<Segment>>();
+        foreach (var path in paths) {
+            foreach (var (isInside, segments) in SplitPathByArea(path, area)) {
+                (isInside ? inside : outside).Add(segments);
             }
         }
-        return takeTarget;
+        return (inside, outside);
+    }
+
+    /// <summary>
+    /// Cuts one path into runs of segments that lie on the same side. A path without segments
+    /// gives no runs.
+    /// </summary>
+    private static List<(bool IsInside, List<Segment> Segments)> SplitPathByArea(
+        List<Segment> path,
+        List<List<ScaledPoint>> area
+    ) {
+        var pieces = new List<(bool IsInside, List<Segment> Segments)>();
+        foreach (var segment in path) {
+            var pos = (segment.Start + segment.End) / 2;
+            var isInside = area.IsPointInPolygons(pos);
+            if (pieces.Count == 0 || pieces[^1].IsInside != isInside) {
+                pieces.Add((isInside, new List<Segment>()));
+            }
+            pieces[^1].Segments.Add(segment);
+        }
+
+        // An uncut path keeps its own list.
+        if (pieces.Count == 1) pieces[0] = (pieces[0].IsInside, path);
+
+        // In a closed path the last run continues into the first one across the seam.
+        if (pieces.Count > 2
+            && pieces[0].IsInside == pieces[^1].IsInside
+            && path[^1].End.Equals(path[0].Start)) {
+            pieces[^1].Segments.AddRange(pieces[0].Segments);
+            pieces.RemoveAt(0);
+        }
+        return pieces;
     }
 }
